A resource package carries two sets of named contents, attachments and sources, but code outside the class can only work properly with the attachments. Sources are loaded and can be written on request, yet nobody can list or read them, replace one from raw bytes as is possible for an attachment, or change a content from published to source and back. Tools that build packages need all of this. Existing attachment behaviour, the package format and the default of leaving sources out must stay as they are. Disposing a resource should also release its sources.

I start from what the class says about itself. Its header describes two sets of named contents: attachments, which are always written, and sources, which are written only on request. The comment on the sources table adds that it is filled from none elements and written only when ToXml is asked for it. The table itself is a private readonly dictionary. So the class treats sources as a real part of a package, but the field gives an outside caller no way to look at them.

The attachments are in a better position. ResourcePackage walks resource.Attachments.Values when it puts a package together, so that set is plainly public and callers rely on it. For sources there is no counterpart. A package builder that opens a package holding a layered drawing as a source can carry it through and ask for it to be written again, but it cannot show its name or open its bytes.

The second gap is in UpdateContent. It takes a name, a content type and a byte array, works out the length and hash, sets Data and stores the result, always in attachments. A caller with new bytes for a source has to build a ResourceContent itself and pass it to AddOrUpdateSource. That is the work UpdateContent exists to spare callers, and getting it wrong would describe bytes the package does not hold.

The third gap is the choice between the two sets. Whether a file is published or kept as working material is a decision a package author may well reverse. With the sources table closed, moving an entry from sources to attachments is not possible from outside, because the caller can neither fetch the object nor take it out of the table.

For reading, I expose a Sources property that returns the dictionary itself. A read-only view would be stricter, but the neighbouring Metadata property has the type Dictionary, and callers already use it as a live table: ResourceService assigns through resource.Metadata[key]. A different rule for sources alone would be surprising. Handing out the dictionary also means a caller can delete a source with the dictionary's own Remove, so I see no need for a separate removal method.

For raw bytes, I want one piece of code that builds a content from bytes, used by both sets. I take the construction out of UpdateContent into a private CreateContent and let a new UpdateSourceContent call it too. The alternative is a boolean parameter on UpdateContent that picks the table. I prefer two named methods, because a bare true at the end of a call says little, and the signature existing callers compile against stays untouched.

UpdateContent must behave as before. The helper runs the same construction with data.Length and CommonMethods.ComputeHash(data), sets Data, and returns the object; UpdateContent then does its same check and store under the name argument. Null data still fails at data.Length, before either table is touched. UpdateSourceContent stores under the name argument as well, so the two methods agree on keys.

A concrete case is five bytes for intro.txt with type text/plain. Today UpdateContent gives an attachment with length 5, the matching hash and those bytes in Data, and no method taking bytes puts the same thing among the sources. With the new method, UpdateSourceContent with the same arguments gives an entry in Sources under intro.txt with length 5 and the same hash, and Attachments is left alone. UpdateContent called with those arguments still produces its attachment.

For changing sets, I add MoveToSources and MoveToAttachments. Each looks the name up in one table, stores the same ResourceContent object in the other under its own Name, and takes the entry out of the first. Nothing is copied or rehashed, so whatever Data the object holds goes with it. I could leave this to callers now that both dictionaries are reachable, but then each of them has to remember both halves, and forgetting the removal would leave a supposedly private source still published.

Take a package with an attachment called cover.psd and no sources. Today a caller who wants it as a source has to pass it to AddOrUpdateSource and then remove it from Attachments as a separate step. After MoveToSources("Cover.PSD"), the lookup succeeds because the tables compare keys without regard to case, the method returns true, Attachments no longer has the entry and Sources does. ResourcePackage calls ToXml with false and takes its files from Attachments.Values, so the drawing should then stay out of both the description and the packed files. MoveToAttachments("cover.psd") brings the same object back.

There are a few edges to settle. A name that is not present returns false and changes nothing, which suits a tool that toggles entries. An entry whose value is null is also treated as absent, since a public dictionary lets someone store null and there is nothing useful to move. If the target already holds the name, the moved content replaces it, because the indexer overwrites. One thing callers have to watch is that moving entries while enumerating the same dictionary disturbs the enumeration, so they should copy the names first; I say so in the remarks on both methods.

Dispose needs attention as well. At present it clears only the attachments, so a disposed resource still holds every source object and any bytes attached to it. That is easy to miss while the table is private, but with sources public and updated from bytes, the uneven treatment becomes something a caller can see. ResourcePackage disposes its resource, so clearing both tables there lets the source data go at the same time.

The written form does not change. ToXml keeps its signature with includeSources defaulting to false, and I only describe that parameter, because someone who fills Sources will want to know why an ordinary save leaves them out. The header and the comment on the sources field also need rewording: sources now come from callers and from moves too, and the field comment should no longer read as though none elements were the usual origin.

A test should pin down that UpdateSourceContent leaves Attachments untouched and that the stored Data is the array passed in. It should move an entry each way with different letter case, check that the same object arrives, that the old table has lost it, and that an unknown name returns false with both tables unchanged. One case with the name present on both sides should show the moved object winning. A last check is that both Attachments and Sources are empty after Dispose, and that ToXml without its second argument writes no sources even when Sources has entries.

@@ -3,7 +3,9 @@
  * with string metadata and two sets of named contents. Attachments are always written; sources are
  * written only on request. FromXml reads a package element, choosing AudioResource when the type
  * calls for it. ToXml writes the same structure back, with attachments under content elements and
- * sources under none elements. All three tables compare keys without regard to case.
+ * sources under none elements. Sources can be read and updated from bytes like attachments, and a
+ * content can be moved from either set to the other. All three tables compare keys without regard
+ * to case.
  */
 using Brivono.RCPlus.Devices;
 using Brivono.Utils;
@@ -33,7 +35,8 @@
 		/// </summary>
 		private readonly Dictionary<string, ResourceContent> attachments;
         /// <summary>
-        /// Filled from none elements and written only when ToXml is asked to include sources.
+        /// Filled from none elements, by callers, or by moving an attachment here. Written only
+        /// when ToXml is asked to include sources.
         /// </summary>
         private readonly Dictionary<string, ResourceContent> sources;
 		private readonly Dictionary<string, string> metadata;
@@ -80,6 +83,18 @@
 		public Dictionary<string, ResourceContent> Attachments {
 			get {
 				return this.attachments;
+			}
+		}
+
+		/// <summary>
+		/// 获取资源源项（制作资源包所用的原始文件）的集合。
+		/// </summary>
+		/// <remarks>
+		/// 源项默认不会写入包描述文件，参见 <see cref="ToXml"/>。
+		/// </remarks>
+		public Dictionary<string, ResourceContent> Sources {
+			get {
+				return this.sources;
 			}
 		}
 
@@ -152,6 +167,45 @@
         }
 
 		/// <summary>
+		/// 将附件转为资源源项，使其不再随资源包发布。
+		/// </summary>
+		/// <remarks>
+		/// 如果已有同名的源项，则将其替换。遍历 <see cref="Attachments"/> 时不能直接调用，
+		/// 应先复制名称列表。
+		/// </remarks>
+		/// <param name="name">附件的名称，不区分大小写。</param>
+		/// <returns>如果找到并转移了附件，则为 true；否则为 false。</returns>
+		public bool MoveToSources(string name) {
+			ResourceContent content;
+			// A null entry has nothing to move and counts as absent.
+			if(!attachments.TryGetValue(name, out content) || content == null)
+				return false;
+			// The same object changes tables, so its data, length and hash go with it.
+			sources[content.Name] = content;
+			attachments.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// 将资源源项转为附件，使其随资源包发布。
+		/// </summary>
+		/// <remarks>
+		/// 如果已有同名的附件，则将其替换。遍历 <see cref="Sources"/> 时不能直接调用，
+		/// 应先复制名称列表。
+		/// </remarks>
+		/// <param name="name">源项的名称，不区分大小写。</param>
+		/// <returns>如果找到并转移了源项，则为 true；否则为 false。</returns>
+		public bool MoveToAttachments(string name) {
+			ResourceContent content;
+			// Mirrors MoveToSources, including the treatment of null entries.
+			if(!sources.TryGetValue(name, out content) || content == null)
+				return false;
+			attachments[content.Name] = content;
+			sources.Remove(name);
+			return true;
+		}
+
+		/// <summary>
 		/// 添加或更新附加数据。
 		/// </summary>
 		/// <param name="key"></param>
@@ -167,14 +221,41 @@
 		/// 更新包资源项。
 		/// </summary>
 		public void UpdateContent(string name, string contentType, byte[] data) {
+			var content = CreateContent(name, contentType, data);
+			if(attachments.ContainsKey(name))
+				attachments[name] = content;
+			else
+				attachments.Add(name, content);
+		}
+
+		/// <summary>
+		/// 更新资源源项。
+		/// </summary>
+		/// <param name="name">源项的名称，不区分大小写。</param>
+		/// <param name="contentType">源项的内容类型。</param>
+		/// <param name="data">源项的数据。</param>
+		public void UpdateSourceContent(string name, string contentType, byte[] data) {
+			// Only the sources change; an attachment with the same name is left alone.
+			var content = CreateContent(name, contentType, data);
+			if(sources.ContainsKey(name))
+				sources[name] = content;
+			else
+				sources.Add(name, content);
+		}
+
+		/// <summary>
+		/// 根据数据创建资源项。
+		/// </summary>
+		/// <param name="name">资源项的名称。</param>
+		/// <param name="contentType">资源项的内容类型。</param>
+		/// <param name="data">资源项的数据。</param>
+		/// <returns>包含数据的资源项。</returns>
+		private static ResourceContent CreateContent(string name, string contentType, byte[] data) {
 			// Length and hash are computed from data, so they always match the stored bytes; null
 			// data throws at data.Length.
 			var content = new ResourceContent(name, contentType, data.Length, CommonMethods.ComputeHash(data));
 			content.Data = data;
-			if(attachments.ContainsKey(name))
-				attachments[name] = content;
-			else
-				attachments.Add(name, content);
+			return content;
 		}
 
 		/// <summary>
@@ -201,7 +282,9 @@
 		}
 
 		public void Dispose() {
+			// Both sets can hold content data, so both are released.
 			attachments.Clear();
+			sources.Clear();
 		}
 
 		/// <summary>
@@ -276,6 +359,9 @@
 		/// 保存到XML节点中。
 		/// </summary>
 		/// <param name="elemResource"></param>
+		/// <param name="includeSources">
+		/// 为 true 时同时写入 <see cref="Sources"/> 中的源项；默认为 false，只写入附件。
+		/// </param>
 		public void ToXml(XmlElement elemResource, bool includeSources = false) {
 			var doc = elemResource.OwnerDocument;
 			// Written in the IdString form, which Guid.TryParse in FromXml accepts.
